The signing dialog forgets what the user has chosen. It always opens on the first certificate and first profile, so someone who signs several files with another pair must choose both every time. Opening the certificate drop-down, or returning from the configuration window, also empties the corresponding selection.

Within one run of the program, the dialog should open on the certificate and profile last used for a successful signing, falling back to the first entries. Refreshing a list should keep the current profile, or the certificate that passed its check without checking it again, if still available.

When the dialog is shown, it fills the profile list and sets `cbConfigSign.SelectedIndex` to 0, then fills the certificate list and sets `cbCertSelector.SelectedIndex` to 0. Nothing there takes account of an earlier choice. For a user with one certificate and one profile that is fine. For anyone with more, the first entry is an accident of store order or configuration order, and the correction has to be repeated for each document.

The second half of the problem is in the refreshes. The comment in `GetAllPersonalCert` says that the list is rebuilt from scratch and that every drop-down of the selector calls it again. The method ends with `store.Close()` and never selects anything. `GetSignatureInConfig` has the same shape: it clears `cbConfigSign`, adds the matching profiles and stops. Clearing a combo box drops its selected item, so merely looking at the list costs the user the choice, and signing probably refuses until something is picked again.

The two halves belong together because both need the same ability: finding an entry in a freshly built list that corresponds to one known from before. Object identity does not work for that. The profiles come out of a newly built `CryptoConfig`, and the certificates are probably wrapped anew on each load, so I need a stable key for each kind of entry.

For certificates the thumbprint is the natural key. `CertInfo` exposes the Windows certificate as `X509`, and its thumbprint identifies exactly one certificate, whereas two certificates of the same person can easily share a subject. For profiles these lines show no identifier, so I use the text the combo box displays, obtained with `GetItemText`. That is also what the user recognises, and it works whether the text comes from `ToString` or from a display member.

Display text can be ambiguous. If two profiles show the same text, picking the first match could silently switch the user to a different stamp. `FindProfileIndex` therefore returns -1 when it meets a second match. After a configuration reload that leaves the profile unselected, exactly as today, and on opening it leads to the first entry, also as today. Guessing would be worse than asking.

Restoring the certificate needs care, because selecting an entry has a side effect. The handler for a changed index stores the entry in `_certInfo` and then starts a check. A check is unwanted while the list is just being opened, since it probably locks the selector while it runs. I set `_restoringCert` around the assignment, and the handler returns at once while it is true. The reset sits in a `finally`, so an exception cannot leave the handler muted.

Skipping the check is only sound when the result for that certificate still stands. So `RestoreCheckedCert` does nothing unless `validCert` is true and `_certInfo` is set. If the last check failed, the list opens with nothing selected, as it does now, and picking the same entry again counts as a change and starts a new check. That matters for failures that go away, such as an unreachable revocation service: a restored entry might raise no change when it is picked again.

The profile side needs no such flag. Selecting a profile should only redraw the preview, which is what I want after the configuration window closes, because the size, image or mode of that same profile may just have changed. `GetSignatureInConfig` reads the text of the selected item before it clears the list and selects the match afterwards. If the profile was renamed or deleted, the selection stays empty and the user chooses knowingly.

For the memory between dialogs I use two private static fields, written in `wk2_RunWorkerCompleted` in the branch where `e.Result` is null, just before `DialogResult` becomes OK. Only a successful signing counts, so a choice that was tried and abandoned, or one that failed, does not become the new starting point. The profile comes from `_signatureProfile`, the one used for signing, rather than from whatever the combo box holds.

I considered two alternatives. Saving the choice in the configuration would survive a restart, but it changes a stored format for a convenience. Having callers pass in a preferred certificate would work too, but every caller would have to keep that state and change its code. A value held for the life of the process gives the benefit to all of them with no change to the constructor or the public properties.

Take certificates with thumbprints AA and BB, in that order, and profiles shown as Office and Seal. The user signs with BB and Seal, then opens the dialog for the next file. Under the present lines both indexes become 0, which gives AA and Office. Under the new lines `FindProfileIndex("Seal")` gives 1 and `FindCertIndex("BB")` gives 1, so the dialog opens on BB and Seal. The index change for BB happens with `_restoringCert` false, so the normal check still runs.

Now suppose BB has passed its check and the user opens the drop-down. Today the list is refilled and the selected index is left at -1. With the change the index returns to 1, `_certInfo` remains the object that was checked, and no new check starts. If a new certificate CC has appeared ahead of BB, the search finds BB at index 2 instead, because the key is the thumbprint and not the position. If BB has disappeared, `FindCertIndex` returns -1 and the selection stays empty.

On the very first opening both static fields are null. Both search methods return -1 for a null or empty key, and `DefaultCertSelector_Shown` turns that into index 0, so the first use in a run behaves as it does now. The same fallback covers a remembered certificate that has since left the store. A remembered certificate that has expired is still selected, and the check that follows is what reports it, as it would for any other entry.

Tests should pin down the following: after a successful signing with the second pair, a new dialog selects that pair, while a failed or cancelled one leaves the memory alone. A drop-down after a passed check keeps the certificate and starts no check, and after a failed check leaves it unselected. A configuration reload keeps a uniquely named profile and selects nothing when the name is gone or duplicated. Since the memory is static, each test has to account for values left by an earlier one.

@@ -312,7 +312,7 @@
         void GetAllPersonalCert()
         {
             // The list is rebuilt from scratch on each call, and every drop-down of the selector
-            // calls it again.
+            // calls it again; a certificate that passed its check is selected again at the end.
             cbCertSelector.Items.Clear();
 
             // Reads the current user's personal (My) store in read-only mode.
@@ -341,12 +341,23 @@
             }
 
             store.Close();
+
+            // Clearing the list dropped the selection, so it is put back when it is still valid.
+            RestoreCheckedCert();
         }
         /// <summary>
         /// Get all Sign Config of PDF file in config.xml file and show it.
         /// </summary>
         void GetSignatureInConfig()
         {
+            // The displayed text of the selected profile is kept before the list is cleared,
+            // because a reloaded configuration holds new profile objects.
+            string selectedText = null;
+            if (cbConfigSign.SelectedItem != null)
+            {
+                selectedText = cbConfigSign.GetItemText(cbConfigSign.SelectedItem);
+            }
+
             // Only profiles whose ProfileType equals Constant.PDFSignatureProfile are listed, so
             // the other profile kinds in the configuration never show up here.
             cbConfigSign.Items.Clear();
@@ -356,6 +367,81 @@
                 {
                     int i = cbConfigSign.Items.Add(item);
                 }
+            }
+
+            // Selecting the profile again also redraws the preview with its reloaded settings; a
+            // profile that is gone leaves the selection empty.
+            int index = FindProfileIndex(selectedText);
+            if (index >= 0)
+            {
+                cbConfigSign.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed profile shown with the given text. Returns -1 when there is none, or
+        /// when several profiles share the text and the right one cannot be told.
+        /// </summary>
+        private int FindProfileIndex(string profileText)
+        {
+            if (String.IsNullOrEmpty(profileText))
+                return -1;
+
+            int found = -1;
+            for (int i = 0; i < cbConfigSign.Items.Count; i++)
+            {
+                if (cbConfigSign.GetItemText(cbConfigSign.Items[i]) == profileText)
+                {
+                    if (found >= 0)
+                        return -1;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the listed certificate with the given thumbprint, or returns -1.
+        /// </summary>
+        private int FindCertIndex(string thumbprint)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+                return -1;
+
+            for (int i = 0; i < cbCertSelector.Items.Count; i++)
+            {
+                CertInfo item = cbCertSelector.Items[i] as CertInfo;
+                if (item != null && String.Equals(item.X509.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the active certificate again after the list was rebuilt, without checking it
+        /// again.
+        /// </summary>
+        private void RestoreCheckedCert()
+        {
+            // A certificate that failed its check is left unselected, so that picking it again
+            // starts a new check.
+            if (!validCert || _certInfo == null)
+                return;
+
+            int index = FindCertIndex(_certInfo.X509.Thumbprint);
+            if (index < 0)
+                return;
+
+            _restoringCert = true;
+            try
+            {
+                cbCertSelector.SelectedIndex = index;
+            }
+            finally
+            {
+                _restoringCert = false;
             }
         }
         
@@ -542,6 +628,11 @@
             if (cbCertSelector.SelectedItem == null)
                 return;
 
+            // RestoreCheckedCert only puts back the certificate that is already active and
+            // checked, so nothing has to be stored or checked again.
+            if (_restoringCert)
+                return;
+
             // The selected entry is stored as the active certificate before the check starts,
             // because the background check and signContent both read _certInfo.
             _certInfo = cbCertSelector.SelectedItem as CertInfo;
@@ -625,6 +716,10 @@
             // open.
             if (e.Result == null)
             {
+                // Only a successful signing is remembered, so the next dialog opens on the pair
+                // that worked.
+                _lastCertThumbprint = _certInfo.X509.Thumbprint;
+                _lastProfileText = cbConfigSign.GetItemText(_signatureProfile);
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -831,15 +926,18 @@
             GetSignatureInConfig();
             if (cbConfigSign.Items.Count > 0)
             {
-                cbConfigSign.SelectedIndex = 0;
+                // The profile of the last successful signing comes first, then the first entry.
+                int profileIndex = FindProfileIndex(_lastProfileText);
+                cbConfigSign.SelectedIndex = profileIndex >= 0 ? profileIndex : 0;
             }
             Application.DoEvents();
             GetAllPersonalCert();
             if (cbCertSelector.Items.Count > 0)
             {
-                // Selecting index 0 raises SelectedIndexChanged, which starts the certificate
-                // check without user action.
-                cbCertSelector.SelectedIndex = 0;
+                // Selecting the remembered or first certificate raises SelectedIndexChanged,
+                // which starts the certificate check without user action.
+                int certIndex = FindCertIndex(_lastCertThumbprint);
+                cbCertSelector.SelectedIndex = certIndex >= 0 ? certIndex : 0;
             }
         }
 
@@ -941,7 +1039,8 @@
             FormConfig frmConfig = new FormConfig();
             DialogResult ret = frmConfig.ShowDialog(this);
             _cryptoConfig = new CryptoConfig();
-            // The profile list is rebuilt from the reloaded configuration.
+            // The profile list is rebuilt from the reloaded configuration, and the selected
+            // profile stays selected when it is still there.
             GetSignatureInConfig();
         }
 
@@ -966,6 +1065,20 @@
         /// True only after the last certificate check reported success; btnSign_Click requires it.
         /// </summary>
         private bool validCert;
+        /// <summary>
+        /// True while RestoreCheckedCert selects the active certificate again, so that
+        /// cbCertSelector_SelectedIndexChanged does not start another check.
+        /// </summary>
+        private bool _restoringCert;
+        /// <summary>
+        /// Thumbprint of the certificate used by the last successful signing; shared by all
+        /// dialogs until the program ends and never saved.
+        /// </summary>
+        private static string _lastCertThumbprint;
+        /// <summary>
+        /// Displayed text of the profile used by the last successful signing; kept the same way.
+        /// </summary>
+        private static string _lastProfileText;
         /// <summary>
         /// The certificate chosen in cbCertSelector; null until one is chosen, or after the
         /// selector is entered while empty.
